The list of application sound sources is purely alphabetical, so a program that is playing right now can sit below ones that merely hold a silent session. Programs playing at that moment should come first, each group still sorted by name, so the likely choice is at the top.

SoundingExecutables collects the names of all executables holding a session that is neither the system sounds session nor expired. An inactive session, such as that of a paused player, therefore counts exactly like an active one. The set keeps only the name, so by the time List sorts its windows by DisplayName, the difference is gone. This matters in the source dialog: it keeps the previous selection by executable if it can, and otherwise takes the first entry, which today is simply the alphabetically first program.

The session state is already read in the loop to drop expired sessions, so I only need to carry one more fact out of it. I turn the set into a dictionary from executable to a flag saying whether any of its sessions is active. Narrowing the filter to active sessions would be shorter, but it would remove paused programs that a user may well want to add before starting them. Marking the playing ones in DisplayName would alter text that the dialog shows and searches, so I express the difference through order alone.

One executable can own several sessions, across helper processes or output devices, so a later inactive session must not erase an earlier active one. The flag is therefore combined with the stored value, and a missing entry counts as false. The dictionary keeps the OrdinalIgnoreCase comparer, so the membership check accepts the same names as before. Every listed window has passed that check, which makes the lookup during sorting safe. An active session means an open running stream, not necessarily audible output; that is close enough for ordering and needs no level metering.

Take alpha.exe with an inactive session and zeta.exe with an active one, each with a suitable window. The present sort gives alpha.exe, zeta.exe; the new one gives zeta.exe, alpha.exe. If both are active or both inactive, alpha.exe stays first. If zeta.exe has an active session followed by an inactive one, its flag goes true and remains true. A test should pin down those orders and that alpha.exe is still offered while silent, though it probably needs the session reading separated from the real devices first. The summary on List should also state the order, since callers now depend on it.

@@ -38,7 +38,8 @@
     /// <summary>
     /// One window per executable, this process left out. A program counts as making sound when
     /// any process of the same executable holds a live session on an output device, because
-    /// browsers play from a helper process that has no window.
+    /// browsers play from a helper process that has no window. Programs that are playing at this
+    /// moment come first; within each group the order is by display name.
     /// </summary>
     public static IReadOnlyList<AudioApplicationWindow> List()
     {
@@ -55,7 +56,7 @@
             if (processId == own) return true;
             if (!names.TryGetValue(processId, out var executable))
                 names[processId] = executable = ExecutableOf(processId);
-            if (executable.Length == 0 || !sounding.Contains(executable)
+            if (executable.Length == 0 || !sounding.ContainsKey(executable)
                 || windows.Any(window => string.Equals(window.Executable, executable, StringComparison.OrdinalIgnoreCase)))
                 return true;
             var title = new StringBuilder(length + 1);
@@ -65,12 +66,19 @@
             windows.Add(new AudioApplicationWindow(title.ToString(), windowClass.ToString(), executable));
             return true;
         }, 0);
-        return windows.OrderBy(window => window.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToArray();
+        return windows
+            .OrderByDescending(window => sounding[window.Executable])
+            .ThenBy(window => window.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
     }
 
-    private static HashSet<string> SoundingExecutables()
+    /// <summary>
+    /// The executables that hold a live session; the value tells whether any of their sessions
+    /// is playing at this moment.
+    /// </summary>
+    private static Dictionary<string, bool> SoundingExecutables()
     {
-        var executables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var executables = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         using var enumerator = new MMDeviceEnumerator();
         foreach (var device in enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
         {
@@ -82,7 +90,9 @@
                     using var session = sessions[index];
                     if (session.IsSystemSoundsSession || session.State == AudioSessionState.AudioSessionStateExpired) continue;
                     var executable = ExecutableOf((int)session.GetProcessID);
-                    if (executable.Length > 0) executables.Add(executable);
+                    if (executable.Length == 0) continue;
+                    var playing = session.State == AudioSessionState.AudioSessionStateActive;
+                    executables[executable] = playing || executables.GetValueOrDefault(executable);
                 }
             }
         }
